Timed battle bubbles choose a line at random from the speaker's bubble group with no regard for what that group said last. In a group of only two or three lines, the same sentence often comes up twice or more in a row, which makes the battle chatter look stuck.

A group that has more than one line should not show the same entry on two consecutive timed bubbles. A group with a single line should keep showing it, and a group with none should stay silent. Stopping the bubbles should forget what was said. Scripted wave dialogue should not be affected.

The timed path goes through CheckBubblingGroup. It calls CheckBubblingTargetType to refill bubbleLibiary for the group, takes an index from UnityEngine.Random.Range(0, bubbleLibiary.Count), and hands that entry's textID to a pooled BubblingItem. Each draw is independent of the one before. Nothing records what the group said last, so a repeat is simply one of the equally likely outcomes.

The smaller the group, the worse this looks. Take a group with three entries whose last bubble was index 1. Today Range(0, 3) can return 0, 1 or 2, so there is a one in three chance of the same sentence again. With two entries it is one in two, and runs of three identical bubbles are quite ordinary. Bubbles are meant as flavour, and an immediate repeat is the one result a player reliably notices.

I need a small memory that outlives a single draw, and bubbleLibiary cannot serve because it is a scratch list rebuilt on every check. A dictionary from group ID to the last BubbleTemplateVO does the job. I key it by group and not by actor because the group owns the lines: two monsters that share a group and say the same thing one after the other look just as repetitive as one monster doing it. A single field for the last line overall would be too weak, since a hero bubble between two monster bubbles would erase the monster group's memory.

For the draw itself, I could roll again until the result differs, but that has no fixed bound and never ends for a group of one unless it is guarded. A shuffled order per group would also avoid repeats, at the cost of more state than the problem deserves. Instead I look up the index of the last entry, draw from one fewer slot, and step over the old index when the result reaches it. With three entries and last index 1, Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2. Both remaining lines are equally likely, and one random call is enough.

The edges fall out of that. With two entries and last index 0, Range(0, 1) returns 0, which is stepped to 1, so a pair of lines strictly alternates once the first has been shown. That is less random than today, but it is the only behaviour that satisfies the request for two lines. With one entry the exclusion must not apply, or the group would fall silent after its first bubble, so a count of one uses the full range. A group with no remembered entry gives an index of -1 and also draws from the full range.

An empty group has to remain quiet. At present Range(0, 0) gives 0, the bound check sees 0 >= 0 and the method returns. The picking helper returns null for an empty list instead, and the null check that already follows in CheckBubblingGroup ends the call before any pooled item is taken. The separate bound check then has no purpose, because the helper never produces an index outside the list. The helper also records its choice, which is safe because a non-null pick goes straight on to SetPosAndDes.

The comparison is between table entries, not between their texts. If the data contains two entries in one group with the same textID, perhaps to make a line more frequent, that sentence can still appear back to back. I accept that, since merging such entries would override a choice made in the table. It relies on the table keeping the same entry objects during a battle, which is probably so; if they were reloaded, the lookup would miss and the draw would merely fall back to the full range.

The battle manager calls StopShowBubbling and StartShowBubbling, and neither signature changes. The memory is cleared where preparedWaveId is reset, so a restarted session begins with free picks. Tests should pin down that a three-entry group never yields the same entry twice in succession over many draws, that both other entries do occur, that a single entry keeps showing, that an empty group shows nothing, and that two groups do not disturb each other's memory.

@@ -1,7 +1,8 @@
 /*
  * Manages battle speech bubbles from two sources. Repeating timers started by StartShowBubbling
  * pick a random living monster, the current boss or a random hero and show a random line from that
- * actor's bubble group. Scripted dialogue templates for the current wave are either shown at once
+ * actor's bubble group, avoiding the line that group showed last when it has another one.
+ * Scripted dialogue templates for the current wave are either shown at once
  * or queued with a countdown that Update drains. Both paths take a BubblingItem from a pool that
  * reuses inactive children before instantiating the prefab, and StopShowBubbling cancels the
  * timers, empties the queues and destroys the pool.
@@ -35,6 +36,13 @@
     /// Scratch list that CheckBubblingTargetType rebuilds on every bubble check.
     /// </summary>
     List<BubbleTemplateVO> bubbleLibiary = new List<BubbleTemplateVO>();
+
+    /// <summary>
+    /// Last timed line shown by each bubble group, keyed by group ID. Actors that share a group
+    /// share the entry.
+    /// </summary>
+    private Dictionary<int, BubbleTemplateVO> lastBubbleDict = new Dictionary<int, BubbleTemplateVO>();
+
     private List<BubblingItem> bubbleCacheList = new List<BubblingItem>();        //气泡缓存池
 
     /// <summary>
@@ -108,6 +116,8 @@
         preparedDlgList.Clear();
         // The reset forces the next TryOpenBubbleDialogue call to filter the templates again.
         preparedWaveId = 0;
+        // The next session starts without remembered lines, so its first bubbles are free picks.
+        lastBubbleDict.Clear();
 
         
 
@@ -200,15 +210,8 @@
 
         CheckBubblingTargetType(bubbleGroupID);
 
-        // When the group has no templates, Range(0, 0) returns 0 and the bound check below returns
-        // early.
-        int bubblingGroupIndex = UnityEngine.Random.Range(0, bubbleLibiary.Count);
-        if (bubblingGroupIndex >= bubbleLibiary.Count)
-        {
-            return;
-        }
-
-        BubbleTemplateVO bubbleOpen = bubbleLibiary[bubblingGroupIndex];
+        // The pick is null when the group has no templates.
+        BubbleTemplateVO bubbleOpen = PickBubbleTemplate(bubbleGroupID);
         if (bubbleOpen == null)
         {
             return;
@@ -218,6 +221,43 @@
         // gets a different item.
         BubblingItem cat = ShowCacheToCur();
         cat.SetPosAndDes(bubbleOpen.textID, actor);
+    }
+
+    /// <summary>
+    /// Picks a random line from bubbleLibiary and remembers it for the group. The line the group
+    /// showed last is left out unless it is the only one.
+    /// </summary>
+    private BubbleTemplateVO PickBubbleTemplate(int bubbleGroupID)
+    {
+        int bubbleCount = bubbleLibiary.Count;
+        if (bubbleCount == 0)
+        {
+            return null;
+        }
+
+        BubbleTemplateVO lastBubble = null;
+        lastBubbleDict.TryGetValue(bubbleGroupID, out lastBubble);
+        int lastIndex = bubbleLibiary.IndexOf(lastBubble);
+
+        int bubbleIndex;
+        if (lastIndex < 0 || bubbleCount == 1)
+        {
+            bubbleIndex = UnityEngine.Random.Range(0, bubbleCount);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last line, so the others stay equally
+            // likely.
+            bubbleIndex = UnityEngine.Random.Range(0, bubbleCount - 1);
+            if (bubbleIndex >= lastIndex)
+            {
+                bubbleIndex++;
+            }
+        }
+
+        BubbleTemplateVO picked = bubbleLibiary[bubbleIndex];
+        lastBubbleDict[bubbleGroupID] = picked;
+        return picked;
     }
 
     /// <summary>
